There is no direct way to manage the complete set of tenants a user belongs to. Callers must work with single links or prepared link entities, and giving a user a new set of tenants means working out the differences themselves and saving removals and additions separately, which can leave the user half updated.

Administrators should be able to list a user's links, add several tenants by id while skipping those already linked, clear all of a user's tenants, and replace the set in one save. Links that stay must be left untouched. Existing operations keep behaving as they do.

The repository handles user–tenant links well as long as the caller thinks in single links or already holds the entities. What it lacks is the unit an administrator usually thinks in, namely all the tenants of one user. RemoveMultipleUserTenantsAsync takes a sequence of TblUserTenant, and so does AddMultipleTenantToUserAsync, so anyone starting from a user id and a list of tenant ids has to load, compare and build links before either is of use.

Reading is the first gap. GetAllTenantToUser loads every row of the table with no filter, which is a heavy way to learn about one user. FindAll accepts a predicate and can express the question, but it hands back a query that has not yet run and must be enumerated while the context is alive. A caller who wants to compare the current links with a desired list needs them loaded, so a read by user id that returns a finished collection is the base for everything else.

Writing is the more serious gap. AddMultipleTenantToUserAsync and RemoveMultipleUserTenantsAsync each persist in their own SaveChangesAsync call. Replacing a user's tenants therefore takes two saves, and if the second one fails, the first has already been committed. The user is then left with neither the old set nor the new one, and the caller has to notice that and repair it.

Take a user linked to tenants A and B who should have B and C. Today the caller removes the A link in one call and adds a C link in another. Between the two saves the user has only B, and a failure in the second call leaves it that way. With SetTenantsOfUserAsync, the wanted ids start as B and C, the A link is not among them and is marked surplus, B is struck off because it is already linked, and C is what remains to add. One SaveChangesAsync then carries both the deletion and the insertion.

The way callers reach this class makes it worse to leave the composition to them. ValdetorDatabase exposes UserTenants and returns a new UserTenantRepository built on a context obtained from the connection string, so two uses of that property probably work on two separate contexts. A caller cannot easily gather both halves into one save from there. Inside the repository a single Context is at hand, and that is the natural place for the operation.

I considered the simplest replacement, which is to delete all of the user's links and insert the wanted ones again. It needs no comparison, but it rewrites rows that have not changed, and anything else stored on those rows would be lost. It may also make the context track a deleted and an added entity for the same pair, which is troublesome if the pair is the key. Computing the difference costs one short loop and leaves the links that stay alone.

Composing the replacement from the existing bulk methods is the other tempting route, since both are already there. It would bring the two saves straight back, because each of them persists on its own. So SetTenantsOfUserAsync marks the removals and additions on the context itself and saves once at the end. On a relational provider a single save runs in a transaction by default, which gives the all-or-nothing result I am after without opening a transaction by hand.

Adding several tenants by id deserves its own method, because it is a common request that should not disturb other links. AddTenantsToUserAsync puts the ids into a HashSet and takes away those already linked. If the user has A and the caller passes A, A and B, the set is A and B, A drops out, and only B is added. Handing the same list to the entity-based bulk method today would mean building three links, and two of them would repeat a pair that exists.

Clearing is the simplest of the four. RemoveAllTenantsFromUserAsync loads the user's links and passes them to RemoveMultipleUserTenantsAsync, which already deletes in a single save, so there is no reason to repeat that part. For a user without links the collection is empty and the call finishes quietly. I think that is right here: the caller asks for a state, no tenants, and that state already holds.

The same thinking settles an empty list of wanted tenants in the replacement: every link becomes surplus and the user ends with none. A null list is different. Building the HashSet from null throws ArgumentNullException before anything is marked on the context, so a missing argument can never be mistaken for an order to clear the user. I state the meaning of the empty list in the summary, because it is the one input with a drastic effect.

Duplicate rows for one pair are probably prevented by the table's key, though that is worth checking. The loop does not depend on it. Removing an id from the wanted set succeeds only once, so the first link for a tenant is kept and a second link for that same tenant counts as surplus. The user ends with one link per wanted tenant either way, and I prefer that to a containment test that would silently keep both.

Two administrators changing the same user at the same moment remain a limit. Both may read the links before either saves, and then both may try to add the same tenant. The key, if there is one, probably rejects the second save, and the caller sees that exception. I leave it there, because settling such races needs a decision on locking or retries that goes beyond this need.

Permissions follow the rule in the header: each new public method checks Permissions and then the administrator role before it touches its arguments or the database, and throws AccessViolationException otherwise. The methods that build on GetTenantsOfUser run the check a second time, just as the by-id removals do, so the header should say so. The argument order needs a word too. The new methods put the user first, unlike the AddTenantToUser overload with two ids, but a swap there cannot compile because the second argument is a collection.

Tests should pin the outcome for the A and B to B and C case, including that the B row is the same row as before and that exactly one save happens. Further cases are repeated ids, ids already linked, an empty list, a null list that leaves the links intact, and a second user whose links must not move in any of these calls. A profile without the administrator role should be refused by all four methods with nothing written. The lookups use a plain ToList, so no new import is needed, and the reads stay synchronous even in the async methods.

@@ -3,7 +3,9 @@
  * ArgumentNullException when Permissions is null, then AccessViolationException unless
  * ValdetorRole.IsAdministrator accepts its RoleName. Writes persist at once, with SaveChanges in
  * synchronous methods and SaveChangesAsync in async ones. The by-id removals look the link up and
- * then delegate to the entity-based removal, which runs the check again.
+ * then delegate to the entity-based removal, which runs the check again. The methods that change a
+ * user's whole set of tenants read the present links through GetTenantsOfUser, which repeats the
+ * check as well, and persist all their changes in a single save.
  */
 using valdetor.DatabaseRepository.Models;
 using valdetor.Roles;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Argument order here, and in both RemoveTenantFromUserById methods, is tenant then user,
         /// but GetUserTenantById takes user then tenant. Swapped Guids still compile and target the
-        /// wrong pair.
+        /// wrong pair. AddTenantsToUserAsync and SetTenantsOfUserAsync also take the user first, but
+        /// their second argument is a collection, so a swap there does not compile.
         /// </summary>
         public void AddTenantToUser(System.Guid tenantId, System.Guid userId)
         {
@@ -63,6 +66,25 @@
         }
 
         /// <summary>
+        /// Links the user to each given tenant. Repeated ids and tenants the user already has are
+        /// skipped, and the user's other links stay as they are.
+        /// </summary>
+        public async Task AddTenantsToUserAsync(Guid userId, IEnumerable<Guid> tenantIds)
+        {
+            ArgumentNullException.ThrowIfNull(Permissions, "Permissions");
+            if (ValdetorRole.IsAdministrator(Permissions.RoleName) == false)
+            {
+                throw new AccessViolationException("You don't have access to add tenants to a user");
+            }
+
+            var missingTenantIds = new HashSet<Guid>(tenantIds);
+            missingTenantIds.ExceptWith(GetTenantsOfUser(userId).Select(x => x.TenantId));
+
+            Context.TblUserTenants.AddRange(CreateLinks(userId, missingTenantIds));
+            await Context.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// All links are added first and then persisted in one SaveChangesAsync call, not one save
         /// per link.
         /// </summary>
@@ -80,6 +102,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns all links of the given user, already loaded, or an empty collection when the user
+        /// has none.
+        /// </summary>
+        public ICollection<TblUserTenant> GetTenantsOfUser(Guid userId)
+        {
+            ArgumentNullException.ThrowIfNull(Permissions, "Permissions");
+            if (ValdetorRole.IsAdministrator(Permissions.RoleName) == false)
+            {
+                throw new AccessViolationException("You don't have access to query user tenants.");
+            }
+
+            return Context.TblUserTenants
+                .Where(x => x.UserId == userId)
+                .ToList();
+        }
 
         /// <summary>
         /// Loads every row of the table into memory with no filter.
@@ -217,6 +256,21 @@
         }
 
         /// <summary>
+        /// Removes every link of the given user. A user without links is not an error; nothing is
+        /// deleted then.
+        /// </summary>
+        public async Task RemoveAllTenantsFromUserAsync(Guid userId)
+        {
+            ArgumentNullException.ThrowIfNull(Permissions, "Permissions");
+            if (ValdetorRole.IsAdministrator(Permissions.RoleName) == false)
+            {
+                throw new AccessViolationException("You don't have access to remove tenants from a user");
+            }
+
+            await RemoveMultipleUserTenantsAsync(GetTenantsOfUser(userId));
+        }
+
+        /// <summary>
         /// Marks all given links for deletion and persists them in a single SaveChangesAsync call.
         /// </summary>
         public async Task RemoveMultipleUserTenantsAsync(IEnumerable<TblUserTenant> userTenants)
@@ -235,6 +289,44 @@
 
 
         /// <summary>
+        /// Makes the given tenants the user's complete set: links to other tenants are removed,
+        /// missing ones are added, and links that stay are not touched. Both kinds of change are
+        /// persisted in one SaveChangesAsync call. An empty collection removes all links.
+        /// </summary>
+        public async Task SetTenantsOfUserAsync(Guid userId, IEnumerable<Guid> tenantIds)
+        {
+            ArgumentNullException.ThrowIfNull(Permissions, "Permissions");
+            if (ValdetorRole.IsAdministrator(Permissions.RoleName) == false)
+            {
+                throw new AccessViolationException("You don't have access to change the tenants of a user");
+            }
+
+            var missingTenantIds = new HashSet<Guid>(tenantIds);
+            var surplusLinks = new List<TblUserTenant>();
+            foreach (var link in GetTenantsOfUser(userId))
+            {
+                // Remove succeeds once per wanted tenant, so a second link to it is surplus too.
+                if (missingTenantIds.Remove(link.TenantId) == false)
+                {
+                    surplusLinks.Add(link);
+                }
+            }
+
+            Context.RemoveRange(surplusLinks);
+            Context.TblUserTenants.AddRange(CreateLinks(userId, missingTenantIds));
+            await Context.SaveChangesAsync();
+        }
+
+        private static IEnumerable<TblUserTenant> CreateLinks(Guid userId, IEnumerable<Guid> tenantIds)
+        {
+            return tenantIds.Select(tenantId => new TblUserTenant()
+            {
+                TenantId = tenantId,
+                UserId = userId
+            });
+        }
+
+        /// <summary>
         /// Returns a query that has not yet run. The predicate is translated and executed only when
         /// the result is enumerated, so it must be enumerated while the context is still alive.
         /// </summary>
